The class list text for a mineral puts every class on its own line, so a mineral with data in many neighbouring classes becomes a tall block that is hard to scan. Show three or more consecutive classes as one line, such as "Classes 3 to 7". Single classes and pairs should keep their "Class N" lines, in ascending order and without a trailing newline.

GetClassNumbers ends with a distinct, ascending list of class numbers and turns it into text in the plainest way: the loop appends "Class " plus the number plus Environment.NewLine for all but the last entry, and the last is appended on its own without a newline. The text therefore has exactly as many lines as there are classes. Class numbers are small integers that probably often sit next to each other for one mineral, so a reader gets a column of nearly identical lines and has to work out the extent of the run, or spot a missing number, by eye.

Because the list is already sorted and free of duplicates, a run is simply a stretch where each number is one more than the one before it. I can walk the list once with a start index, push an end index forward while that holds, and write one line per run. I do this where the text is built and not in a view, since any reader of the string then gets the same wording. Adding a second, compact text beside this one is the alternative, but it would leave two descriptions of the same classes to keep in step, and the long form has no advantage once the range names both of its ends.

The threshold is three. Folding a pair saves one line but makes the reader parse a range for two numbers, so pairs stay as they are. When the run found is too short, I pull the end index back to the start, write that single class, and let the next pass handle its neighbour. I write "to" between the ends instead of a hyphen, because nothing in these lines rules out a negative number and a hyphen would then be ambiguous. The separator now goes before every line except the first, which keeps the text free of a trailing newline wherever a run happens to end.

With 1, 3, 4, 5, 6 and 9, the present loop gives six lines, from "Class 1" to "Class 9". The new one gives three: "Class 1", "Classes 3 to 6" and "Class 9". With 1 and 2, both versions give "Class 1" and "Class 2" on two lines. An empty list never gets this far, as it has already returned "No classes found."

The summary comment promises one "Class N" per line, which stops being true, so it has to describe the ranges too. Code that compares registered mappings reads the Number of their class entries and not this text, so it is unaffected; whether anything else splits the string by line still has to be checked. Tests should pin a lone class, a pair, a run of exactly three, a run that reaches the end of the list, two runs separated by a gap, and unsorted input with duplicates.

@@ -411,8 +411,10 @@
         /// <summary>
         /// Collects the Number of every class entry whose HasData is true across all registered
         /// mappings, removes duplicates and sorts ascending, then writes one "Class N" per line
-        /// with no trailing newline; for example, entries numbered 3, 1 and 3 with data give "Class
-        /// 1" and "Class 3" on two lines.
+        /// with no trailing newline, except that three or more consecutive numbers share a single
+        /// "Classes N to M" line; for example, entries numbered 3, 1 and 3 with data give "Class
+        /// 1" and "Class 3" on two lines, and entries 1, 3, 4 and 5 give "Class 1" and "Classes 3
+        /// to 5".
         /// </summary>
         public string GetClassNumbers()
         {
@@ -434,13 +436,36 @@
             }
 
             StringBuilder returnString = new StringBuilder();
-            // The loop stops one short of the end, so the last number is appended without a
-            // trailing Environment.NewLine.
-            for (int i = 0; i < distinctOrderedClassNumbers.Count - 1; i++)
-            {
-                returnString.Append("Class " + distinctOrderedClassNumbers[i] + Environment.NewLine);
-            }
-            returnString.Append("Class " + distinctOrderedClassNumbers[distinctOrderedClassNumbers.Count - 1]);
+            int runStart = 0;
+            while (runStart < distinctOrderedClassNumbers.Count)
+            {
+                int runEnd = runStart;
+                while (runEnd + 1 < distinctOrderedClassNumbers.Count
+                    && distinctOrderedClassNumbers[runEnd + 1] - distinctOrderedClassNumbers[runEnd] == 1)
+                {
+                    runEnd++;
+                }
+
+                // The separator goes before every line but the first, so the text never ends with
+                // a trailing Environment.NewLine.
+                if (runStart > 0)
+                {
+                    returnString.Append(Environment.NewLine);
+                }
+
+                if (runEnd - runStart >= 2)
+                {
+                    returnString.Append("Classes " + distinctOrderedClassNumbers[runStart] + " to " + distinctOrderedClassNumbers[runEnd]);
+                }
+                else
+                {
+                    // A pair is not worth a range: only its first number is written here, and the
+                    // next pass writes the second.
+                    runEnd = runStart;
+                    returnString.Append("Class " + distinctOrderedClassNumbers[runStart]);
+                }
+                runStart = runEnd + 1;
+            }
             return returnString.ToString();
         }
     }
